The lookup of articles linked under a family type answers for only one type and one depot at a time. Asking for depots "1,3" silently returns the stock of every depot, and asking for types "2,5" is treated as type 0. A screen that needs two depots added together cannot get that figure.

Let both existing text arguments accept several numbers separated by commas. Stock should cover exactly the depots named, and rows should come grouped by type, then in their usual order. Single numbers, and anything that is not a clean list, must keep giving today's results.

ConsultarFamiliasXTipoXArticuloAsync takes tipoFamilia and depo as strings, but each goes through a single short.TryParse. The type becomes one number compared with f.Tipo, and the depot becomes a list that never holds more than one element. Any text that is not one whole number drops into a fallback: type 0 for the family, and null, meaning every depot, for the stock.

The fallback is what makes the gap awkward. With depo "1,3" the parse fails, because short.TryParse with its default style does not accept a comma, so depositos is null and STKDIS carries stock from all depots. The caller gets a plausible number that answers a different question. With tipoFamilia "2,5" the parse fails too, tipo is 0, and the query asks for links of type 0, which usually means an empty list.

The stock side is nearly ready for more. ObtenerStockFisicoConCacheAsync already receives a List<short>, so passing two depots needs no new shape there. I expect it adds up the stock of the depots in the list, since null stands for all of them and the result is one decimal per article, but that still has to be checked in the stock service.

I keep the method signature exactly as it is. The class is registered in the container as the implementation of IFamiliasService, so consumers probably reach it only through that interface. An overload taking lists would be out of their reach unless the interface changed too, and an extra optional parameter would stop the method from implementing the interface member. The two strings can carry a comma-separated list, and "1" remains a valid list of one.

For parsing I want one strict rule: every part between commas must be a short, otherwise the whole text counts as no list. Skipping bad parts would be friendlier, but it would turn "1,x" into depot 1 where today it means all depots, and a typo would quietly narrow the figure. With the strict rule, only text made entirely of numbers changes meaning. "1,x", "3," and an empty string still end in today's fallback, and so does null, which the parser treats as an empty string.

The two arguments differ in what an unusable value means, so each gets its own small step on top of the shared parser. For types, an empty list becomes type 0, the same number the present code falls back to. For depots, an empty list means all of them, and it is turned into null at the call to the stock service, so the service sees what it sees now.

Depot 0 needs care inside a list. The present condition requires d > 0, so "0" and "-1" already mean every depot. For "0,3" I treat the zero the same way, which gives all depots, also today's outcome for that text. Because the numbers come out sorted, looking at the first one is enough to detect any that is zero or negative.

Sorting and removing repeats matters for the cache key as well. The present key uses both arguments as passed, so "1" and "01" occupy separate entries. With lists this would get worse, because "1,3", "3,1" and "1, 3" are the same request. I therefore parse before reading the cache and build the key from the parsed numbers. The all-depots case is written as "0".

Taking depo "3, 1" with tipoFamilia "5,2" as an example, the present lines build a key ending in ":5,2:3, 1", filter on type 0 and ask for stock in every depot. The new lines produce types 2 and 5 and depots 1 and 3, a key ending in ":2,5:1,3", a filter on either type and a stock request for exactly two depots.

Taking the ordinary request, tipoFamilia "2" with depo "1", both versions give a key ending in ":2:1", match only type 2 and ask for depot 1. Plain requests therefore go on finding entries already in the cache. The reverse side is that an entry stored earlier under a literal "1,3" holds stock for all depots and could still be served until it expires. I accept that, since such a request was not getting a useful answer before and changing the prefix would discard every good entry.

In the query, the equality on f.Tipo becomes a Contains over the parsed types, which EF Core translates into a membership test on the server. I cast the column to short so the comparison happens in the element type of the list. The alternative, one query per type with the results joined in memory, would mean several round trips and a separate merge. The translated SQL is worth a look on the database version in use, because recent EF Core versions handle list parameters differently.

Ordering needs a decision once several types are present. Sorting only by f.Orden would interleave the links of type 2 and type 5, because each type probably numbers its own links from the start. I sort by f.Tipo first and f.Orden second. With a single type the first key is constant, so the sort criterion is effectively the present one. The projection already carries f.Tipo, so a caller can tell the groups apart.

An article linked under two requested types appears twice, once for each link. I leave it that way, because each row describes a link with its own type, order and manual description, and collapsing them would lose information. The stock request already applies Distinct to the destinations, so the repeated article is asked for only once, and both rows read the same figure.

Tests should pin both sides of the rule. A request for depots "1,3" should pass exactly 1 and 3 to the stock service, while "1,x", "0,3" and "abc" should pass null. Types "5,2" should return rows of types 2 and 5 in that order, each group sorted by its order value, and "2,x" should still query type 0. One more case should check that "3,1" and "1, 3" read the same cache key, and that "1" keeps the key it has now.

@@ -1,7 +1,8 @@
 /*
  * Serves three read-only lookups for the company named by the caller's "Alias" claim: family
  * types, the models and brands an article applies to, and the articles linked to an article under
- * a family type along with their physical stock. Each method takes the lowercased alias, tries the
+ * one or more family types along with their physical stock in one, several or all depots. Each
+ * method takes the lowercased alias, tries the
  * cache under a key built from the alias and its arguments, and on a miss queries a per-company EF
  * Core context without tracking. Only non-empty results are stored in the cache. A missing alias
  * or any exception is logged and returned as an empty list, so callers cannot tell "no rows" from
@@ -189,9 +190,19 @@
     }
 
     /// <summary>
-    /// Consulta los artículos de la familia tipoFamilia del artículo codArt (FAMILIAS_ARTICULOS con
-    /// ORIGEN codArt), con los datos del artículo DESTINO y su stock físico en el depósito, por ORDEN
-    /// </summary>
+    /// Consulta los artículos de las familias tipoFamilia del artículo codArt (FAMILIAS_ARTICULOS con
+    /// ORIGEN codArt), con los datos del artículo DESTINO y su stock físico en los depósitos pedidos,
+    /// por TIPO y ORDEN
+    /// </summary>
+    /// <param name="codArt">Código del artículo de origen</param>
+    /// <param name="tipoFamilia">
+    /// Un tipo de familia ("2") o varios separados por coma ("2,5"). Un artículo vinculado por más de
+    /// un tipo aparece una vez por cada vínculo
+    /// </param>
+    /// <param name="depo">
+    /// Un depósito ("1") o varios separados por coma ("1,3"). Si algún valor es 0 o inválido, el stock
+    /// es el de todos los depósitos
+    /// </param>
     public async Task<List<FamiliaXTipoXArticulo>> ConsultarFamiliasXTipoXArticuloAsync(string codArt, string tipoFamilia, string depo = "1")
     {
         try
@@ -204,18 +215,20 @@
                 return new List<FamiliaXTipoXArticulo>();
             }
 
-            // depo is used in the key as it was passed, so "1" and "01" get separate entries even
-            // though both parse to depot 1.
-            var cacheKey = CACHE_PREFIX_FAMILIAS_TIPO + alias + ":" + codArt + ":" + tipoFamilia + ":" + depo;
+            // Both arguments are parsed before the cache is read, so the key is built from sorted
+            // numbers without repeats: "3,1" and "1, 3" share one entry, and so do "1" and "01".
+            // An empty depot list means every depot and is written as "0".
+            var tipos = ParsearTiposFamilia(tipoFamilia);
+            var depositos = ParsearDepositos(depo);
+            var claveDepositos = depositos.Count > 0 ? string.Join(',', depositos) : "0";
+            var cacheKey = CACHE_PREFIX_FAMILIAS_TIPO + alias + ":" + codArt + ":"
+                + string.Join(',', tipos) + ":" + claveDepositos;
             var cachedData = await _cacheService.GetAsync<List<FamiliaXTipoXArticulo>>(cacheKey);
             if (cachedData != null)
             {
                 return cachedData;
             }
 
-            // A non-numeric tipoFamilia is treated as type 0 instead of failing, so it usually
-            // matches nothing.
-            short tipo = short.TryParse(tipoFamilia, out var t) ? t : (short)0;
             using var db = _sabioDbContextFactory.CreateDbContext(alias);
             // The inner join with Articulos drops links whose DESTINO is not an article. Subrubro,
             // model and brand are optional. The brand join uses null as its key when the model is
@@ -228,8 +241,9 @@
                                from m in modelos.DefaultIfEmpty()
                                join ma in db.Marca.AsNoTracking() on (m != null ? m.Marca : null) equals (int?)ma.Numero into marcas
                                from ma in marcas.DefaultIfEmpty()
-                               where f.Origen == codArt && f.Tipo == tipo
-                               orderby f.Orden
+                               where f.Origen == codArt && tipos.Contains((short)f.Tipo)
+                               // Each type keeps its own ORDEN sequence, so types are not interleaved.
+                               orderby f.Tipo, f.Orden
                                select new
                                {
                                    f.Tipo, f.Orden, a.Tippro, Marca = ma != null ? ma.Nombre : null, a.Prelis,
@@ -237,13 +251,13 @@
                                })
                 .ToListAsync();
 
-            // Depósito 0 o inválido: stock de todos los depósitos.
-            var depositos = short.TryParse(depo, out var d) && d > 0 ? new List<short> { d } : null;
             // Each destination article is requested once, however many links point to it. The same
             // context and cache are passed in, so stock is read within this company's database.
-            // For example, depo "3" asks only for depot 3.
+            // For example, depo "3" asks only for depot 3 and "1,3" for depots 1 and 3; null asks
+            // for every depot.
             var stock = await _stockService.ObtenerStockFisicoConCacheAsync(
-                db, filas.Select(f => f.Destino).Distinct().ToList(), depositos, _cacheService);
+                db, filas.Select(f => f.Destino).Distinct().ToList(),
+                depositos.Count > 0 ? depositos : null, _cacheService);
 
             // PRELIS and PRECIO both take the article's list price, or 0 when it has none.
             var result = filas.Select(f => new FamiliaXTipoXArticulo
@@ -278,4 +292,55 @@
             return new List<FamiliaXTipoXArticulo>();
         }
     }
+
+    /// <summary>
+    /// Interpreta los tipos de familia pedidos. Si el texto no es una lista válida queda el tipo 0,
+    /// que normalmente no tiene artículos
+    /// </summary>
+    private static List<short> ParsearTiposFamilia(string tipoFamilia)
+    {
+        var tipos = ParsearListaNumeros(tipoFamilia);
+        if (tipos.Count == 0)
+        {
+            tipos.Add(0);
+        }
+
+        return tipos;
+    }
+
+    /// <summary>
+    /// Interpreta los depósitos pedidos. Una lista vacía significa todos los depósitos
+    /// </summary>
+    private static List<short> ParsearDepositos(string depo)
+    {
+        var depositos = ParsearListaNumeros(depo);
+
+        // The numbers are sorted, so the first one tells whether any is zero or negative.
+        if (depositos.Count > 0 && depositos[0] <= 0)
+        {
+            depositos.Clear();
+        }
+
+        return depositos;
+    }
+
+    /// <summary>
+    /// Convierte un texto como "3,1" en sus números, ordenados y sin repetir. Si alguna parte no es un
+    /// número devuelve una lista vacía, para no responder con solo una parte de lo pedido
+    /// </summary>
+    private static List<short> ParsearListaNumeros(string valor)
+    {
+        var numeros = new SortedSet<short>();
+        foreach (var parte in (valor ?? string.Empty).Split(','))
+        {
+            if (!short.TryParse(parte, out var numero))
+            {
+                return new List<short>();
+            }
+
+            numeros.Add(numero);
+        }
+
+        return numeros.ToList();
+    }
 }
